The hand-written Read overloads for SimCommandObject, ClassExtensions.StringArray, History and OspfDbEntry repeat the same five-line "create the target and register it with NoteObject" block in every field branch. SimCommandObject alone has nine copies and OspfDbEntry has eight. A new field, or a branch reordered later, has to copy the block exactly, and one missing copy would dereference a null target.

Each of these readers should create and register its target in a single place per loop. Results, NoteObject order, the field 514 special case and the wire format must all stay exactly as they are.

Each of the four Read overloads I am looking at follows the same shape. It loops on ReadFieldHeader until it returns 0, dispatches on the field number through an if/else chain, and returns the target. A null target is allowed, so every branch begins by checking whether the target is still null. If it is, the branch constructs a new instance, calls ProtoReader.NoteObject on it and assigns it. The block is identical from branch to branch except for the type and variable names. After the loop, one more copy covers a message with no fields at all.

That duplication is the weakness. In Read(SimCommandObject) the block appears before fields 1 through 8 and in the unknown-field branch. History has it in five field branches plus the unknown branch, and OspfDbEntry has it in seven plus the unknown branch. StringArray has only two branches, but both carry it. Any maintainer adding a field has to remember the block, and a branch without it would throw NullReferenceException on the first write to the target. The cost of reading the methods is also real. The actual per-field logic, which is one read and one assignment, is buried under the boilerplate.

The observable behaviour these methods have today is narrow and easy to state. The target is created at the first field header the loop sees, whatever its number, and before that field's value is read. NoteObject is called exactly once, at that moment. A message made only of unknown fields still produces an instance. A message with no fields produces one from the post-loop block. Base values overwrite, and strings are assigned only when non-null. All of that has to survive.

The one real exception is field 514 in Read(SimCommandObject). That branch deliberately does not create a base instance when the target is null. It casts the null target to SimCommandObjectDerived, which yields null, and hands that null to the derived overload inside a sub-item. A non-null target that is not already derived goes a different way: it is replaced via ProtoReader.Merge into a new SimCommandObjectDerived. So if a base instance were created before the 514 branch ran, a message whose first field is 514 would go down the merge path instead of the null path. It would also call NoteObject on an extra object. The RouterConfig reader probably depends on this path, because it reads with a null target and casts the result straight to SimCommandObjectDerived.

My approach is to hoist the null check to the top of the loop body, ahead of the if/else chain, and delete it from every branch. For SimCommandObject the hoisted condition also requires num != 514, so the 514 branch keeps seeing exactly the target it sees today. Because the hoisted block runs right after ReadFieldHeader and before any branch reads a value, the instance still comes into being at the same point in the stream. NoteObject is still called once, on the same object, in the same order relative to any nested reads.

I considered a generic helper with a new() constraint that builds and notes an object, called from each branch. It would shrink the copies but keep one call per branch, which leaves the "remember to add it" problem in place. It would also require the model types to have public parameterless constructors, which these plain new expressions do not require. Switching each chain to a switch statement is another option, but that is a style change on top of the real one and it does not remove any copies by itself. Hoisting removes the copies outright and leaves each branch's own logic exactly as written.

The post-loop block in each method stays. It is the only path that creates an instance when the message contains no fields, and the loop-top block never runs in that case. Keeping it preserves the guarantee, stated in the comments around these methods, that they never return null.

StringArray is slightly different in shape, since it has only two branches. Hoisting turns its first branch into a bare SkipField and lets the field 1 branch start directly at reading target.items. The append logic, where runs of field 1 are concatenated onto the existing items, is untouched. The same goes for the odd array and existing locals, which are outside this task. In History, the field 1 branch still builds a fresh List and assigns it, so the replace-rather-than-append semantics documented above that method are unchanged.

OspfDbEntry keeps each sub-item branch as it is, including the pattern of fetching the existing member before StartSubItem and storing the result only when non-null. The only change is that entry is guaranteed non-null by the time any branch reads entry.DeviceA or its siblings. This was already true before, just by a different route.

Several comments describe the creation behaviour and need to follow it. The summary on Read(SimCommandObject) says every branch creates the instance on the first field it sees. That becomes untrue and was never quite true for 514, so I reword it to say creation happens once at the top of the loop for any field other than 514. The comments in the unknown-field branches of SimCommandObject and History say those branches trigger creation before skipping, and I rewrite them to say the instance already exists from the top of the loop. The OspfDbEntry unknown-field comment still holds as written. The class-level comment, which says each Read creates its target lazily, remains accurate.

Here is a concrete check for SimCommandObject with a null target and a message holding field 6 = true followed by field 99 as a varint. Today the field 6 branch creates the instance, notes it and sets isFeature to true, and then the else branch sees a non-null target and skips 99. With the new lines, the loop-top block creates and notes the instance at field 6, the branch sets isFeature to true, and 99 is skipped. Both paths return one SimCommandObject with isFeature true, id 0 and null strings, noted exactly once.

A second example is a null target and a message whose first header is 514, followed later by field 1 = 7. Today the 514 branch receives null, the cast gives null, the derived overload reads the sub-item, and its result becomes commandObject. Field 1 then writes id 7 onto that derived object. Under the new lines the loop-top check is skipped because num is 514, so the same null reaches the derived overload. When field 1 arrives, commandObject is already non-null, so nothing new is created, and id becomes 7. The result type and values are identical.

Tests should pin down the behaviours that this restructuring could plausibly break. Reading an empty stream must return a non-null instance for each of the four types. A stream containing only an unknown field must also return an instance. A SimCommandObject stream that starts with field 514 must come back as a SimCommandObjectDerived, and one that starts with a base field followed by 514 must also come back derived through the merge path. Round-tripping a History with two StringArray entries, and an OspfDbEntry with both Ospf members and Area 0, must reproduce the values. When a non-null target is supplied and the stream holds no field 514, the returned reference must be that same object. Nothing in the writers, the key switches or the field numbers changes, so existing saved data reads the same.

@@ -264,84 +264,53 @@
     }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0 at the end of the current message or sub-item.
-    /// Every branch creates the instance on the first field it sees and registers it through
-    /// NoteObject, so a message with only unknown fields still yields an object. Base fields
+    /// The instance is created and registered through NoteObject in one place at the top of the
+    /// loop, on the first field other than 514, so a message with only unknown fields still yields
+    /// an object. Base fields
     /// overwrite the target's values, and strings are assigned only when the reader returns
     /// non-null.
     /// </summary>
     private static SimCommandObject Read(SimCommandObject commandObject, ProtoReader protoReader) {
         int num;
         while ((num = protoReader.ReadFieldHeader()) > 0) {
+            // Field 514 is left out here: with a null target the cast below yields null and that
+            // null goes to the derived overload, whereas a base instance created first would
+            // instead be merged into a new SimCommandObjectDerived.
+            if (commandObject == null && num != 514) {
+                SimCommandObject simCommandObject = new SimCommandObject();
+                ProtoReader.NoteObject(simCommandObject, protoReader);
+                commandObject = simCommandObject;
+            }
             if (num == 1) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 int value = protoReader.ReadInt32();
                 commandObject.id = value;
             } else if (num == 2) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 string text = protoReader.ReadString();
                 if (text != null) {
                     commandObject.version = text;
                 }
             } else if (num == 3) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 string text2 = protoReader.ReadString();
                 if (text2 != null) {
                     commandObject.valid_modes = text2;
                 }
             } else if (num == 4) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 string text3 = protoReader.ReadString();
                 if (text3 != null) {
                     commandObject.command = text3;
                 }
             } else if (num == 5) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 string text4 = protoReader.ReadString();
                 if (text4 != null) {
                     commandObject.linkedCommandTrails = text4;
                 }
             } else if (num == 6) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 bool flag = protoReader.ReadBoolean();
                 commandObject.isFeature = flag;
             } else if (num == 7) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 bool flag2 = protoReader.ReadBoolean();
                 commandObject.isExpression = flag2;
             } else if (num == 8) {
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
                 string text5 = protoReader.ReadString();
                 if (text5 != null) {
                     commandObject.extra = text5;
@@ -361,13 +330,9 @@
                 commandObject = MySerializer.Read(simCommandObjectDerived2, protoReader);
                 ProtoReader.EndSubItem(token, protoReader);
             } else {
-                // Unknown field numbers still trigger instance creation before being skipped, so a
-                // message containing only foreign fields returns an object rather than null.
-                if (commandObject == null) {
-                    SimCommandObject simCommandObject = new SimCommandObject();
-                    ProtoReader.NoteObject(simCommandObject, protoReader);
-                    commandObject = simCommandObject;
-                }
+                // Unknown field numbers are skipped after the instance was created at the top of
+                // the loop, so a message containing only foreign fields returns an object rather
+                // than null.
                 protoReader.SkipField();
             }
         }
@@ -409,19 +374,14 @@
     private static ClassExtensions.StringArray Read(ClassExtensions.StringArray target, ProtoReader protoReader) {
         int num;
         while ((num = protoReader.ReadFieldHeader()) > 0) {
+            if (target == null) {
+                ClassExtensions.StringArray stringArray = new ClassExtensions.StringArray();
+                ProtoReader.NoteObject(stringArray, protoReader);
+                target = stringArray;
+            }
             if (num != 1) {
-                if (target == null) {
-                    ClassExtensions.StringArray stringArray = new ClassExtensions.StringArray();
-                    ProtoReader.NoteObject(stringArray, protoReader);
-                    target = stringArray;
-                }
                 protoReader.SkipField();
             } else {
-                if (target == null) {
-                    ClassExtensions.StringArray stringArray = new ClassExtensions.StringArray();
-                    ProtoReader.NoteObject(stringArray, protoReader);
-                    target = stringArray;
-                }
                 string[] items = target.items;
                 List<string> list = new List<string>();
                 // FieldNumber is captured before the loop so that TryReadFieldHeader consumes the
@@ -511,12 +471,12 @@
     private static History Read(History input, ProtoReader protoReader) {
         int num;
         while ((num = protoReader.ReadFieldHeader()) > 0) {
+            if (input == null) {
+                History history = new History();
+                ProtoReader.NoteObject(history, protoReader);
+                input = history;
+            }
             if (num == 1) {
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
                 List<ClassExtensions.StringArray> list = null;
                 if (list == null) {
                     list = new List<ClassExtensions.StringArray>();
@@ -537,47 +497,22 @@
                     input.list = list;
                 }
             } else if (num == 2) {
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
                 int value2 = protoReader.ReadInt32();
                 input.index = value2;
             } else if (num == 3) {
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
                 string text = protoReader.ReadString();
                 if (text != null) {
                     input.storedCommand = text;
                 }
             } else if (num == 4) {
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
                 int value3 = protoReader.ReadInt32();
                 input.historyCount = value3;
             } else if (num == 5) {
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
                 int value4 = protoReader.ReadInt32();
                 input.maxHistory = value4;
             } else {
-                // Unknown fields create the History if needed and are skipped, keeping any fields
-                // already read.
-                if (input == null) {
-                    History history = new History();
-                    ProtoReader.NoteObject(history, protoReader);
-                    input = history;
-                }
+                // Unknown fields are skipped; the History already exists from the top of the
+                // loop, so any fields already read are kept.
                 protoReader.SkipField();
             }
         }
@@ -655,12 +590,12 @@
     private static OspfDbEntry Read(OspfDbEntry entry, ProtoReader protoReader) {
         int num;
         while ((num = protoReader.ReadFieldHeader()) > 0) {
+            if (entry == null) {
+                OspfDbEntry ospfDbEntry = new OspfDbEntry();
+                ProtoReader.NoteObject(ospfDbEntry, protoReader);
+                entry = ospfDbEntry;
+            }
             if (num == 1) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 // DeviceA is fetched before StartSubItem so that the RouterConfig overload
                 // receives the existing object as its target; the same pattern repeats for DeviceB
                 // and both Interface members.
@@ -672,11 +607,6 @@
                     entry.DeviceA = routerConfig;
                 }
             } else if (num == 2) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 RouterConfig deviceB = entry.DeviceB;
                 SubItemToken token2 = ProtoReader.StartSubItem(protoReader);
                 RouterConfig routerConfig2 = MySerializer.Read(deviceB, protoReader);
@@ -685,11 +615,6 @@
                     entry.DeviceB = routerConfig2;
                 }
             } else if (num == 3) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 Interface interfaceA = entry.InterfaceA;
                 SubItemToken token3 = ProtoReader.StartSubItem(protoReader);
                 Interface @interface = MySerializer.Read(interfaceA, protoReader);
@@ -698,11 +623,6 @@
                     entry.InterfaceA = @interface;
                 }
             } else if (num == 4) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 Interface interfaceB = entry.InterfaceB;
                 SubItemToken token4 = ProtoReader.StartSubItem(protoReader);
                 Interface interface2 = MySerializer.Read(interfaceB, protoReader);
@@ -711,11 +631,6 @@
                     entry.InterfaceB = interface2;
                 }
             } else if (num == 5) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 Ospf ospfA = entry.OspfA;
                 SubItemToken token5 = ProtoReader.StartSubItem(protoReader);
                 // The cast throws InvalidCastException if the Router overload returns a Router
@@ -726,11 +641,6 @@
                     entry.OspfA = ospf;
                 }
             } else if (num == 6) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 Ospf ospfB = entry.OspfB;
                 SubItemToken token6 = ProtoReader.StartSubItem(protoReader);
                 Ospf ospf2 = (Ospf)MySerializer.Read((Router)ospfB, protoReader);
@@ -739,21 +649,11 @@
                     entry.OspfB = ospf2;
                 }
             } else if (num == 7) {
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 int value = protoReader.ReadInt32();
                 entry.Area = value;
             } else {
                 // Unknown fields are skipped after ensuring the entry exists, so foreign data
                 // between known fields does not stop the read.
-                if (entry == null) {
-                    OspfDbEntry ospfDbEntry = new OspfDbEntry();
-                    ProtoReader.NoteObject(ospfDbEntry, protoReader);
-                    entry = ospfDbEntry;
-                }
                 protoReader.SkipField();
             }
         }
